The linked check box and radio group hand their value to the property link on every click. A form with OK and Cancel, or one where writing the linked value is costly, cannot let the user try several choices first, because each one goes out at once. Please let a form switch this off per control, in the designer or in code, through a LinkOnClick property, and send the current value when it is ready by calling PostLink. Controls that do not touch the setting must behave exactly as they do now, and existing forms must need no change.

In both controls Click runs base.Click and then calls FLink.SetLink without any condition, with Checked in the check box and ItemIndex in the radio group. There is no setting that comes between the click and the link, so the moment the user picks something, the link is told. For a control that acts as a live switch that is right. For a form that gathers choices and applies them together, it is too early.

The radio group shows it best. Say ItemIndex is 0 and the user clicks through items 1, 2 and 3 before settling. Today the link receives SetLink(1), SetLink(2) and SetLink(3), and whatever the link drives probably passes through two values nobody wanted. With the new setting off, those three clicks make no SetLink call, and one PostLink afterwards makes a single SetLink(3). With the setting left on, the three calls go out just as they do now.

The check box is the same case with fewer states. Starting from Checked false, one click gives SetLink(true) and a second gives SetLink(false), so a user who changes their mind still causes two calls. With the setting off, the two clicks cause none, and PostLink then sends false, which is what the box shows. That repeats the starting value instead of staying silent, and I accept it: the form asked for the current value and gets it.

A form could try to get this by overriding Click in a descendant, but the override would have to skip the SetLink call while keeping the inherited click handling, and those sit in the same method. Detaching the link through its property for a while is worse, since Click calls FLink without a check and would fail on a null. The decision belongs where the value is handed over, so I put it in Click itself and leave base.Click unconditional ahead of it. The inherited click handling therefore still runs on each click, whichever way the setting stands.

I considered remembering whether a click is waiting, so that PostLink would do nothing on an untouched control. That flag would need rules of its own: what a click raised during loading means, what happens when the link moves the control, and whether switching the setting back on should send the waiting value. PostLink without a memory is easier to explain: it sends what the control holds at that moment. If the control has not been touched, that value most likely came from the link anyway, so sending it back should do no harm, though how SetLink treats an equal value still has to be checked.

The default has to be true, and it has to be true early. I set it in the field initializer, which in C# runs before the base constructor, so no code in the base class can find the setting off by accident. Existing code that constructs either control with an owner gets the present behaviour, because the constructors keep their signature. In that default state Click reaches the same SetLink call with the same argument, only by way of PostLink, so the expression that reads the value stands in one place per class.

The property should be available in the designer like the link itself, so it carries BrowsableAttribute(true). I also give it DefaultValueAttribute(true), so that form streaming can probably leave it out while it has its default, and existing forms do not gain an entry when they are saved again. A form that stores false is a new form by definition. System.ComponentModel comes with the framework and already appears in the constructor signature here, so nothing has to be imported.

Some edges are worth stating. Setting LinkOnClick back to true sends nothing by itself; the next click or an explicit PostLink does. On Cancel the form simply never calls PostLink, so the link never receives the clicked value, but the control keeps showing it until something resets it. If the link pushes a new value into the control while a choice is waiting, that choice is probably overwritten, and PostLink then sends the newer value. Loading is left alone: the setting governs only what a click hands over.

The two classes share no base of their own, since one descends from TCheckBox and the other from TRadioGroup, so each gets its own field, property and method under the same names. A helper for one condition would cost more than it saves. The comment at the top of the file says that a click always passes the value to the link, which stops being the whole truth, so it has to mention the exception.

A test should pin down the default first: a fresh control reports LinkOnClick as true, and each click reaches the link once with the new value. With the setting off, clicks should leave the linked value alone while OnClick still fires, and PostLink should then deliver Checked or ItemIndex as it stands. Two more cases are useful: switching the setting back on sends nothing until the next click, and a radio group with ItemIndex -1 sends -1 when PostLink is called, since no value is filtered.

@@ -1,8 +1,9 @@
 /*
  * Extends a check box and a radio group with a property link, each bound by name to the property
  * that holds its value: "Checked" for the check box and "ItemIndex" for the radio group. In both,
- * a click runs the inherited handling and then passes the current value to the link, Loaded calls
- * the link once streaming is finished, and Destroy frees the link once.
+ * a click runs the inherited handling and then passes the current value to the link, unless
+ * LinkOnClick is off and the value waits for PostLink. Loaded calls the link once streaming is
+ * finished, and Destroy frees the link once.
  */
 namespace RtStdLinked
 {
@@ -33,6 +34,10 @@
 
 		internal RtPropertyLink.TRtPropertyLinks FLink;
 		/// <summary>
+		/// On by default, so that a click reaches the link at once.
+		/// </summary>
+		internal bool FLinkOnClick = true;
+		/// <summary>
 		/// Set after the first Destroy so repeated calls do nothing.
 		/// </summary>
 		internal bool Disposed_;
@@ -61,6 +66,34 @@
 			base.Click();
 			// Runs after base.Click so the link receives the state as it stands after the
 			// inherited click handling.
+			if (FLinkOnClick)
+			{
+				PostLink();
+			}
+		}
+
+		/// <summary>
+		/// True passes Checked to the link on every click; false leaves that to PostLink.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(true)]
+		public bool LinkOnClick
+		{
+			get
+			{
+				return FLinkOnClick;
+			}
+			set
+			{
+				FLinkOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes the current Checked value to the link.
+		/// </summary>
+		public void PostLink()
+		{
 			FLink.SetLink(Checked);
 		}
 		
@@ -113,6 +146,7 @@
 		}
 
 		internal RtPropertyLink.TRtPropertyLinks FLink;
+		internal bool FLinkOnClick = true;
 		internal bool Disposed_;
 		public TRtRadioGroup(System.ComponentModel.Component AOwner) : 
 				base(AOwner)
@@ -138,6 +172,34 @@
 		{
 			base.Click();
 			// The index is read after the base click handling has run.
+			if (FLinkOnClick)
+			{
+				PostLink();
+			}
+		}
+
+		/// <summary>
+		/// True passes ItemIndex to the link on every click; false leaves that to PostLink.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(true)]
+		public bool LinkOnClick
+		{
+			get
+			{
+				return FLinkOnClick;
+			}
+			set
+			{
+				FLinkOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes the current ItemIndex to the link.
+		/// </summary>
+		public void PostLink()
+		{
 			FLink.SetLink(ItemIndex);
 		}
 
